Looking up the icon of a special folder takes two calls today, and the ID list that SHGetSpecialFolderLocation allocates is never freed. The HRESULT it returns is ignored, so a folder the shell cannot resolve still reaches SHGetFileInfo. The index helper for ID lists returns whatever the struct holds even when the shell call fails. There is also no way to get the name the shell shows for a special folder. The wrapper should do the whole lookup for a CSIDL number and always release the ID list. It should report failure as -1, as the file-type overload already does, and it should also give the folder's display name.

Right now, special folders go through two separate entry points. The list view code calls SHGetSpecialFolderLocation with its own handle and a folder number, and gets an ID list back through a ref IntPtr. It then passes that pointer to GetSystemIconIndex. GetSystemIconIndex sets SHGFI_PIDL together with the system-index, small-icon, icon and overlay flags, calls the IntPtr overload of SHGetFileInfo, destroys the icon handle and returns shInfo.iIcon. Its own comment says it does not free the ID list, so whoever resolved the list owns it.

Nothing in the list view code appears to free that list afterwards, so every special-folder lookup probably leaks one shell allocation. A list view that fills a row per special folder, or refreshes them, leaks again on each pass. The same sequence also throws away the HRESULT from SHGetSpecialFolderLocation. If the folder number is not valid on this machine, the code still calls SHGetFileInfo with whatever idHandle holds. The value that comes back is then taken straight from iIcon, because GetSystemIconIndex never looks at what SHGetFileInfo returned.

The file already has a pattern for honest failure. GetIconIndex(string, out string) checks the handle that SHGetFileInfo returns, and when it is zero it answers -1 with an empty type name. Special folders should follow the same convention. The caller can then tell a real index from a failed lookup, instead of getting what is probably index zero and drawing the wrong icon.

I want the wrapper to own the whole job for special folders. A new GetSpecialFolderIconIndex takes the owner window and the CSIDL number, resolves the ID list, reads the icon index and frees the list before it returns. An overload with an out string also hands back the display name. That name is useful for labelling the row, and the shell fills it in the same call if SHGFI_DISPLAYNAME is set. That flag does not exist in the constants yet, so I add it as a private constant next to SHGFI_TYPENAME, with the value 0x200. I also add a private S_OK so the HRESULT check reads as what it is.

The lookup for an ID list that already exists gets a second GetSystemIconIndex overload with an out displayName. It uses the same flags as the existing method plus SHGFI_DISPLAYNAME. It checks the return of SHGetFileInfo the way GetIconIndex(string, out string) does, and returns -1 with an empty name when that return is zero. The special-folder method is then just resolve, delegate and free. A caller that already holds an ID list from somewhere else can also use the new overload without giving up ownership.

I leave the existing GetSystemIconIndex(IntPtr) untouched in behaviour. The list view code calls it with a single argument and uses what it returns. Changing it to free the list, or to return -1, would change results for that caller and could cause a double free if that code ever starts releasing the list itself. Instead I document what it does: it does not check the shell's return value, and it does not free the list. Its inline comment points at the new helper. Overload resolution keeps the one-argument call bound to the old method, because the new overload needs the out argument.

I considered freeing the list inside the existing method, which is the smallest-looking fix, and rejected it. The method takes a pointer it did not allocate. An ID list can come from places other than SHGetSpecialFolderLocation, and freeing a borrowed pointer is worse than leaking it. Ownership belongs with whoever calls SHGetSpecialFolderLocation, and the new helper is that caller. I also considered importing ILFree from shell32. Marshal.FreeCoTaskMem already releases memory from the COM task allocator, which is how the shell hands out this list, and it needs no new import or new native declaration.

The freeing sits in a finally block, guarded by idList not being IntPtr.Zero. An exception from marshalling therefore cannot leak the list, and a failed resolve that leaves the pointer zero never reaches the free. idList starts at IntPtr.Zero before the ref call. If the HRESULT is not S_OK, or the pointer is still zero, the method sets displayName to an empty string and returns -1 without calling SHGetFileInfo at all. If the shell reports failure but still wrote a pointer, the finally block frees it as well. Every normal return path assigns the out parameter, so definite assignment holds in the try.

I keep SHGFI_ICON in the new flag set, together with destroying hIcon straight away, as the other helpers do. The overlay flag only takes effect when an icon is requested, and the indexes should match what GetSystemIconIndex already returns for the same ID list. Otherwise the same folder could map to two different image list entries depending on which helper drew it.

The display name is read from szDisplayName, with a null coalesced to an empty string. A ByValTStr field should come back as a string, but an empty string is the documented failure value, and a caller should never have to check for null. I also extend the SHFILEINFO summary: szDisplayName is only filled when SHGFI_DISPLAYNAME is requested, and szTypeName only with SHGFI_TYPENAME. Without that note, someone could read a blank name from the old helpers and think the shell failed. SHGetSpecialFolderLocation gets its own summary stating that it returns an HRESULT and that the caller owns ppidl and frees it with Marshal.FreeCoTaskMem. The file header gains a sentence describing the special-folder helpers, so its summary of what the file does stays accurate.

Take the desktop, whose CSIDL value is zero. Today the list view code resolves it, gets an index from GetSystemIconIndex and never releases the ID list, so each call leaves one allocation behind. With GetSpecialFolderIconIndex(handle, 0, out name), the index is the same, because the flags are the same apart from the display name. The name comes back filled in and the list is freed before the method returns. Now take a folder number the shell rejects. Today the failed HRESULT is ignored, SHGetFileInfo is called anyway and iIcon is returned unchecked. The new helper returns -1 with an empty name and never calls SHGetFileInfo.

The list view code itself does not change here. It keeps compiling and keeps getting the same values from GetSystemIconIndex(idHandle) and from both GetIconIndex overloads. Moving it over to the new helper, so the leak goes away at the call site, is a separate step in that code.

A test should pin down several things. A valid CSIDL gives a non-negative index and a non-empty display name. That index equals what the old pair of calls gives for the same folder. An invalid folder number gives -1 and an empty string. The new GetSystemIconIndex overload given IntPtr.Zero returns whatever the shell returns for that pointer without throwing, since the method neither frees nor dereferences it. Repeated special-folder lookups in a loop should not grow process memory the way the old two-step sequence probably does.

@@ -2,7 +2,9 @@
  * Wraps the shell32 and user32 calls that the list view code needs. SHGetFileInfo returns indexes
  * into the system image list for file paths or shell ID lists, and SendMessage with
  * LVM_SETIMAGELIST attaches those lists to a list view. Each index helper also asks for an icon
- * handle, destroys it right away and keeps only the index.
+ * handle, destroys it right away and keeps only the index. Special folders are looked up by their
+ * CSIDL number through helpers that resolve the folder's ID list, read its icon index and display
+ * name, and free the ID list again before returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +30,24 @@
     internal const int SHGFI_SYSICONINDEX = 0x000004000; 
     internal const int SHGFI_SMALLICON = 0x000000001;
     private const int SHGFI_TYPENAME = 0x000000400; internal const int SHGFI_USEFILEATTRIBUTES = 0x000000010; private const int SHGFI_ADDOVERLAYS = 0x000000020; private const int SHGFI_PIDL = 0x000000008;
+    /// <summary>
+    /// Asks the shell to fill szDisplayName with the name it shows for the item.
+    /// </summary>
+    private const int SHGFI_DISPLAYNAME = 0x000000200;
+    /// <summary>
+    /// HRESULT success code returned by SHGetSpecialFolderLocation.
+    /// </summary>
+    private const int S_OK = 0;
     
     internal const int LVSIL_NORMAL = 0;
     internal const int LVSIL_SMALL = 1;
     #endregion CONST
 
+    /// <summary>
+    /// Returns an HRESULT; on success ppidl receives an ID list allocated by the shell that the
+    /// caller owns and must release with Marshal.FreeCoTaskMem. GetSpecialFolderIconIndex does
+    /// both steps for callers that only need the icon index or display name.
+    /// </summary>
     [DllImport("shell32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     internal static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int nFolder, 
                   ref IntPtr ppidl);
@@ -59,6 +74,8 @@
     /// <summary>
     /// Sequential layout with the Auto charset follows the native SHFILEINFO, with fixed 260- and
     /// 80-character name buffers; Marshal.SizeOf of this struct is passed as the buffer size.
+    /// szDisplayName is only filled when SHGFI_DISPLAYNAME is requested, and szTypeName only
+    /// with SHGFI_TYPENAME.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct SHFILEINFO
@@ -110,12 +127,18 @@
 
     }
 
+    /// <summary>
+    /// Returns the small icon index for a shell ID list. The return value of SHGetFileInfo is not
+    /// checked, and the ID list stays owned by the caller.
+    /// </summary>
    internal  static int GetSystemIconIndex(IntPtr ipIDList)
     {        
 
 		externDLL.SHFILEINFO shFileInfo=new();
 		// SHGFI_PIDL makes the shell read the first argument as an ID list pointer rather than a
-		// path, which is why the IntPtr overload is called; this method does not free that list.
+		// path, which is why the IntPtr overload is called; this method does not free that list,
+		// so callers that resolved it with SHGetSpecialFolderLocation still own it.
+		// GetSpecialFolderIconIndex resolves, reads and frees the list in one call.
 		uint dwFlags=externDLL.SHGFI_SYSICONINDEX | externDLL.SHGFI_SMALLICON|externDLL.SHGFI_PIDL | externDLL.SHGFI_ICON | externDLL.SHGFI_ADDOVERLAYS;
 		externDLL.SHFILEINFO shInfo;
         shInfo= new externDLL.SHFILEINFO();
@@ -127,5 +150,62 @@
 
     }
 
+    /// <summary>
+    /// Returns the small icon index and display name for a shell ID list, or -1 with an empty
+    /// name when SHGetFileInfo returns zero. Like the overload above it does not free the list.
+    /// </summary>
+    internal static int GetSystemIconIndex(IntPtr ipIDList, out string displayName)
+    {
+        externDLL.SHFILEINFO shInfo = new();
+        uint dwFlags = externDLL.SHGFI_SYSICONINDEX | externDLL.SHGFI_SMALLICON | externDLL.SHGFI_PIDL | externDLL.SHGFI_ICON | externDLL.SHGFI_ADDOVERLAYS | externDLL.SHGFI_DISPLAYNAME;
+        IntPtr iconHandle;
+
+        iconHandle = externDLL.SHGetFileInfo(ipIDList, 0, out shInfo, Marshal.SizeOf(shInfo), dwFlags);
+        if (shInfo.hIcon != IntPtr.Zero) DestroyIcon(shInfo.hIcon);
+
+        if (iconHandle != IntPtr.Zero)
+        {
+            displayName = shInfo.szDisplayName ?? "";
+            return shInfo.iIcon;
+        }
+
+        displayName = "";
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the small system image list index of a special folder given by its CSIDL number,
+    /// or -1 when the shell cannot resolve the folder. The ID list is freed before returning.
+    /// </summary>
+    internal static int GetSpecialFolderIconIndex(IntPtr hwndOwner, int nFolder)
+    {
+        return GetSpecialFolderIconIndex(hwndOwner, nFolder, out _);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also returns the folder's display name, or an empty
+    /// string when the folder cannot be resolved.
+    /// </summary>
+    internal static int GetSpecialFolderIconIndex(IntPtr hwndOwner, int nFolder, out string displayName)
+    {
+        IntPtr idList = IntPtr.Zero;
+        try
+        {
+            int hr = externDLL.SHGetSpecialFolderLocation(hwndOwner, nFolder, ref idList);
+            if (hr != externDLL.S_OK || idList == IntPtr.Zero)
+            {
+                displayName = "";
+                return -1;
+            }
+
+            return GetSystemIconIndex(idList, out displayName);
+        }
+        finally
+        {
+            // The shell allocates the list with the COM task allocator.
+            if (idList != IntPtr.Zero) Marshal.FreeCoTaskMem(idList);
+        }
+    }
+
 
 }
